Several checks in the session tests can pass without showing what they claim. The wait for ORCL10's full outline list can pass before the Outlines page appears whenever that database has no outlines. Switching back to ORCL10 never checks which tab is selected. Closing a non-focused tab never checks that the other session is left alone. The SQL-handle filter check cannot tell a filtered grid from an unfiltered one. The saved-layout test can succeed even if nothing was saved. Each of these checks should fail when the behaviour it names is missing.

The file header says that both Outlines and BaselineRows return an empty list or -1 while their page is hidden, "so waits on them pass only once the right page shows". That holds for BaselineRows, which returns -1. It does not hold for Outlines. Outlines returns an empty list for a hidden page, and an empty list has Count 0. That value is also a legitimate database count. BaselineRows even carries a comment explaining why it uses -1 instead of 0, so the two helpers treat the hidden case differently even though the header groups them together.

The first test waits on `Outlines(lHost).Count == Count(C_TUNER10, "SELECT COUNT(*) FROM DBA_OUTLINES")`. Suppose ORCL10 holds no outlines. The query gives 0, and the hidden page also gives a list of Count 0. The wait then passes straight after CreateSession, before the Outlines page shows at all. The header-index assertion and the status-bar order check then run against a window that may not have finished opening the session. With the -1 convention the same case compares -1 against 0, and the wait keeps polling until the page is visible with zero rows.

I don't want to change Outlines itself to return null or -1. Every other caller uses it as a list, through `Count > 0` or `Contains(...)`, and for those an empty list on a hidden page is harmless, because neither condition can hold on an empty list. The narrow fix is a count helper for the Outlines page that mirrors BaselineRows exactly. It finds ucManageOutlinesMidUI, returns -1 when it is null or not visible, and otherwise returns the gridOutlines row count. The first test switches to it for its database comparison. The header comment has to be corrected so it no longer claims something false about Outlines. It should say that Outlines only suits waits for a row to appear, while the two row counts suit comparisons with a database count.

In SwitchSessionsAndHeaderTabs, the radio button on ORCL10's tab is clicked, and the test waits for `Outlines(lHost).Count > 0`. Nothing confirms that the selected tab actually became TUNER@ORCL10. The Outlines page showing rows only tells me some session is on Outlines. ORCL12 was on Baselines at that point, so the wait is meaningful, but I can sharpen it. I'll assert that the selected page's TabName is TUNER@ORCL10 and that the header is on index 1. ORCL10 was opened on index 1 and never moved off it, and the reopened-connection test's comment implies that an open session keeps its header choice. Those two asserts pin the switch down directly.

ClosingAnotherTabClosesItsSessionAndReopeningReadsAgain clicks the close button on ORCL10's tab while ORCL12's tab is selected. It then only checks that the ORCL10 tab is gone. Its name and comment say that closing a tab without the focus closes that tab's own session. The other half of that claim is that ORCL12 survives, and it is never checked. A bug that closed both tabs, or closed ORCL10 and left nothing selected, would still pass this test. I'll add three checks: PageCount is 1, the selected page is TUNER@ORCL12, and BaselineRows is still above zero. The last one works because BaselineRows returns -1 for a hidden page, so a positive value means ORCL12's Baselines grid still shows with rows.

OpenFromSQLLabShowsTheBaselinesOfTheHandle waits for BaselineRows to equal the filtered count for handle SQL_2b3c4d5e6f708002. If the test data held only baselines with that handle, the filtered and unfiltered counts would be equal, and a grid ignoring the filter would pass. If the handle had no baselines, a visible empty grid would pass. I'll read the filtered count once into a local and compare it with the total from DBA_SQL_PLAN_BASELINES. `Assert.InRange(lHandleCount, 1, lAll - 1)` then guarantees that the grid can only match by filtering.

Reading the filtered count once instead of on every poll changes nothing observable here, because the test does not change the table during the wait. The wait itself then compares against that local.

ClosingTheWindowWithASessionEndsTheProgramAndSavesTheLayoutThatTheNextWindowLoads has three gaps. The first: it sets the Used column width to 123 without checking that 123 isn't already the width. If the default, or a leftover layout, already gave 123, the second window would report 123 whether or not anything was saved. An `Assert.NotEqual(123, ...)` before the assignment closes that gap.

The second gap: after the first window closes, the test never checks that the layout file exists. The final assertion, that ResetDefaultLayout removes OutlineManagerOutlinesGrid.xml from SaveLoadLayout.LayoutFolder, passes trivially if the file was never written. So I'll assert `File.Exists` on that same path right after `Assert.True(lClosed)`. That also documents that closing the window is what saves the layout. The path expression is the one the final assertion already uses, so no new import or name is needed, since System.IO is already imported.

The third gap: the second window reads UsedColumn's width directly after CreateSession, without waiting for the outlines to load. The first window in this test waits for the page before inspecting it. The saved layout is probably restored when the outlines page is built or loaded, so reading too early could see the default width. I'll add the same `Outlines(lHost).Count > 0` wait that the first window uses, with a description naming the second window so that a timeout points at the right place. That wait can only pass once the Outlines page is visible, which also means gridOutlines exists, so UsedColumn won't be reading a missing grid.

Edge cases for the new helper: when ucManageOutlinesMidUI has not been created yet, Find probably returns null, and the helper returns -1, the same as the hidden case. When the page is visible but still empty, it returns 0, which is correct and only matches a database count of 0. Grid is the existing helper, so the cast to GridView and the lookup of gridOutlines behave exactly as they do for Outlines.

What stays untouched: the status-bar label hooks, the status-order assertion, the header-index checks already present, and the insert-and-delete block around SESSTEST_NEW. The WrongPassword, WorkflowClose, ReopenedConnection and StartWithWorkspace tests have no vacuous checks of this kind, so they also stay as they are. No existing assertion is loosened. Every change either adds an assertion or makes a wait demand a visible page.

These changes pin down specific behaviours. An opened 10g session's outlines are compared only against a visible grid. Switching tabs actually changes the selection. Closing an unfocused tab leaves the focused session running. The SQL Lab handle really narrows the baselines. Closing the window writes a layout file that the next window reads and ResetDefaultLayout removes.

@@ -3,9 +3,10 @@
  * and reopening them, the header tab each one starts on, controller requests that open or close
  * sessions, and the grid layout saved when the window closes. Each test builds its own UITestHost
  * inside a using block. The helpers read the window's state: the session tabs, the header tab, and
- * the Outlines and Baselines grids. Outlines and BaselineRows return an empty list or -1 while
- * their page is hidden, so waits on them pass only once the right page shows. The expected counts
- * are read straight from the database.
+ * the Outlines and Baselines grids. Outlines returns an empty list while its page is hidden, so it
+ * only suits waits for a row to appear; OutlineRows and BaselineRows return -1 for a hidden page,
+ * so waits comparing them with a database count pass only once the right page shows. The expected
+ * counts are read straight from the database.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,14 @@
 			return lNames;
 		}
 
+		private static int OutlineRows(UITestHost aHost)
+		{
+			ucManageOutlinesMidUI lPage = aHost.Find<ucManageOutlinesMidUI>();
+			// Like BaselineRows: -1 for a hidden page, so a wait for a database count of 0 can't
+			// pass before the Outlines page shows.
+			return ((lPage == null) || !lPage.Visible) ? -1 : Grid(lPage, "gridOutlines").RowCount;
+		}
+
 		private static int BaselineRows(UITestHost aHost)
 		{
 			ucBaselines lPage = aHost.Find<ucBaselines>();
@@ -104,8 +113,9 @@
 					lLabel.TextChanged += delegate { lStatus.Add(lLabel.Text); };
 
 				lHost.CreateSession("TUNER", "tuner", "ORCL10");
-				// Waits until the page lists every outline that ORCL10 has.
-				lHost.WaitUntil(() => Outlines(lHost).Count == Count(C_TUNER10, "SELECT COUNT(*) FROM DBA_OUTLINES"), "the outlines of ORCL10");
+				// Waits until the page lists every outline that ORCL10 has; the hidden page counts
+				// -1, so the wait can't pass early even when ORCL10 has no outlines.
+				lHost.WaitUntil(() => OutlineRows(lHost) == Count(C_TUNER10, "SELECT COUNT(*) FROM DBA_OUTLINES"), "the outlines of ORCL10");
 				Assert.Equal("TUNER@ORCL10", Tabs(lHost).SelectedPage.TabName);
 				// The ORCL10 session opens on header index 1, Outlines.
 				Assert.Equal(1, Header(lHost).SelectedIndex);
@@ -157,6 +167,10 @@
 
 				((RadioButton)Tab(lHost, "TUNER@ORCL10").Controls[0]).PerformClick();
 				lHost.WaitUntil(() => Outlines(lHost).Count > 0, "ORCL10's outlines again");
+				// The click selected ORCL10's tab, which comes back on the header it was left on,
+				// Outlines.
+				Assert.Equal("TUNER@ORCL10", Tabs(lHost).SelectedPage.TabName);
+				Assert.Equal(1, Header(lHost).SelectedIndex);
 				// On ORCL10 the Baselines header shows ucBaselineNotSupport instead of the
 				// baselines grid.
 				Header(lHost).SelectedIndex = 0;
@@ -185,6 +199,10 @@
 				// The close button (Controls[1]) is clicked on ORCL10's tab while ORCL12's tab is
 				// selected.
 				Assert.Null(Tab(lHost, "TUNER@ORCL10"));
+				// Only ORCL10's tab goes: ORCL12 keeps the selection and its baselines still show.
+				Assert.Equal(1, Tabs(lHost).PageCount);
+				Assert.Equal("TUNER@ORCL12", Tabs(lHost).SelectedPage.TabName);
+				Assert.True(BaselineRows(lHost) > 0);
 				try
 				{
 					new OracleCommand("INSERT INTO DBA_OUTLINES (NAME, OWNER, CATEGORY, USED, TIMESTAMP, SQL_TEXT) VALUES ('SESSTEST_NEW', 'HR', 'DEFAULT', 'UNUSED', SYSDATE, 'SELECT 1 FROM DUAL')", lConnection).ExecuteNonQuery();
@@ -248,7 +266,12 @@
 				// baselines with that SQL handle, as the filtered count checks.
 				Request(WorkflowControllerCommandType.ManagePlanFromLab, new WFCToManagePlan { ConnectionProfile = "TUNER/tuner@ORCL12", SQLHandle = "SQL_2b3c4d5e6f708002" });
 				Assert.Equal("TUNER@ORCL12", Tabs(lHost).SelectedPage.TabName);
-				lHost.WaitUntil(() => BaselineRows(lHost) == Count("TUNER/tuner@ORCL12", "SELECT COUNT(*) FROM DBA_SQL_PLAN_BASELINES WHERE SQL_HANDLE = 'SQL_2b3c4d5e6f708002'"), "the baselines of the handle");
+				int lHandleCount = Count("TUNER/tuner@ORCL12", "SELECT COUNT(*) FROM DBA_SQL_PLAN_BASELINES WHERE SQL_HANDLE = 'SQL_2b3c4d5e6f708002'");
+				int lAll = Count("TUNER/tuner@ORCL12", "SELECT COUNT(*) FROM DBA_SQL_PLAN_BASELINES");
+				// The handle has some baselines but fewer than ORCL12 holds in all, so neither an
+				// empty grid nor an unfiltered one can pass the wait.
+				Assert.InRange(lHandleCount, 1, lAll - 1);
+				lHost.WaitUntil(() => BaselineRows(lHost) == lHandleCount, "the baselines of the handle");
 				Assert.Equal(0, Header(lHost).SelectedIndex);
 			}
 		}
@@ -287,17 +310,24 @@
 			{
 				lHost.CreateSession("TUNER", "tuner", "ORCL10");
 				lHost.WaitUntil(() => Outlines(lHost).Count > 0, "the outlines of ORCL10");
+				// The width starts elsewhere than 123, so finding 123 in the next window shows that
+				// the layout was saved and loaded.
+				Assert.NotEqual(123, UsedColumn(lHost).Width);
 				UsedColumn(lHost).Width = 123;
 				// Disposing the host closes the form, so lClosed shows that FormClosed ran.
 				lHost.MainForm.FormClosed += delegate { lClosed = true; };
 			}
 			Assert.True(lClosed);
+			// Closing the window saved the outlines grid layout, so the removal checked at the end
+			// is a real one.
+			Assert.True(File.Exists(Path.Combine(SaveLoadLayout.LayoutFolder, "OutlineManagerOutlinesGrid.xml")));
 
 			try
 			{
 				using (UITestHost lHost = new UITestHost())
 				{
 					lHost.CreateSession("TUNER", "tuner", "ORCL10");
+					lHost.WaitUntil(() => Outlines(lHost).Count > 0, "the outlines of ORCL10 in the second window");
 					// The second window loads the saved layout, so the width of 123 set in the
 					// first window comes back.
 					Assert.Equal(123, UsedColumn(lHost).Width);
